When the game-server socket drops while a battle is still running, the player gets no prompt, and none follows when the battle ends: the check has already switched itself off. That covers stages 9, 10 and 11 and the PVP stages 14 and 16, and can leave the player on a dead connection.

Such a drop should be remembered, and the stage's usual prompt shown once the battle is over, if the socket is still down. It must not appear after a reconnect, a game state reset, or a SetOtherUser suppression, nor compete with the battle timer while that runs. Drops outside a running battle behave as today.

NetCheckUpdate gets one chance to answer a dropped socket. As soon as it sees IsSocketConnected return false it sets IsNetCheckUpdate to false, and only then looks at the stage. Whatever the stage chain decides in that single pass is final, because the next update returns at the guard on IsNetCheckUpdate. Nothing in that path looks at the connection again until NetCheckStart is called.

For stages 5, 8 and 18 that is fine, since they prompt unconditionally, and so does stage 17. The trouble is in the stages that prompt conditionally. Stages 9, 10 and 11 need UIBattle to report IsBattleFinish, and stages 14 and 16 need UIBattlePVP to report IsFinish. If the battle is still going, no branch matches and the drop is simply forgotten. Staying silent in the middle of a battle looks deliberate; staying silent afterwards looks like a side effect of the flag being spent too early.

Take stage 9 with IsBattleFinish false when the socket goes down. Under the present lines IsNetCheckUpdate becomes false, the four reconnect branches are all skipped, bReturnToLogin stays false, and the method ends. When IsBattleFinish turns true a minute later, the update returns at the guard and the player sees nothing from here. With the new lines the first pass yields WAIT_BATTLE_END and sets _isWaitBattleEnd, later updates get through the guard, and the first one that finds the battle finished yields RECONNECT and opens the system box with texts 35 and 85.

Stage 14 behaves the same way with the other prompt. A drop with IsFinish false leaves bReturnToLogin false today and the matter is closed. Under the new lines the drop waits, and once IsFinish is true the result is RETURN_LOGIN, which leads into the existing block that first looks for an active MESSAGEBOX form. I leave that block alone, so if another message box is already up at that moment the prompt is skipped and the wait ends, just as an immediate drop in a finished match is treated now.

The smallest alternative is to leave IsNetCheckUpdate true while a battle runs. I don't want that, because the property is public and its documented meaning is that it goes off at every disconnect and needs a new Start. Other code probably reads or sets it on that understanding. A separate private flag keeps that meaning intact and makes the waiting state explicit.

The stage rules also have to be asked repeatedly now, and the answer has to tell "this stage never prompts" from "not yet". The present chain cannot express that difference, since both cases fall through in silence. So I move the rules into _GetDisconnectPrompt, which returns one of four values, and the update acts on the result. That also folds the four identical reconnect branches into one, and the stage numbers end up in a single switch that can be compared directly with the old conditions.

A missing UIBattle or UIBattlePVP instance counts as waiting rather than as nothing to do. Today a null instance means no prompt, and in the first pass it still means no prompt. If the battle UI simply has not been created yet, the later updates pick it up. If it has already been torn down, the wait lasts only as long as the stage stays the same, because the stage id is read afresh on each pass.

That fresh read settles what happens when the player leaves the battle with the socket still down. Arriving in stage 5, 8 or 18 gives the reconnect prompt, which is what a drop in those stages gives anyway. Arriving in a stage that has no prompt gives NONE, and since _isWaitBattleEnd is assigned from the result on each pass, the wait ends there. The prompt therefore cannot lie dormant and surface in some unrelated stage much later.

The battle timer needs care, because it is a second route out of the same situation. When it runs in connection-check mode it starts the auto-login as soon as it finds the socket down, and in the other mode it acts when the allowed time has run out. If a remembered drop prompted while that timer was counting, the player could confirm a login and then have the timer start another one. So a waiting drop holds back while _isBattleTimePlaying is set, and both timeout routes cancel the wait when they take over.

I track the timer with my own flag because the only things I see called on _cTime here are SetDotInterval, Play, Stop and CheckDotInterval, and I would rather not assume it has a property telling whether it runs. The flag goes on in StartBattleOutTime and off in StopBattleOutTime, and the two internal stops go through StopBattleOutTime so that flag and timer cannot disagree. The battle stage code already calls StopBattleOutTime; that call still stops the timer, and it now also releases a held prompt if the socket is still down.

The hold applies only to a drop that is already waiting. A drop first noticed after the battle has finished prompts at once even with the timer running, as it does now, and I don't want to alter that here. One ordering remains to be checked: if the battle reports finished a frame before its code starts the timer, the prompt may open first. That is the same overlap an ordinary drop after the finish can already produce.

SetOtherUser keeps its role of silencing one disconnect. The receive code calls it, so normally the flag is armed before the socket goes down and is consumed on the first pass, before any wait begins. If it arrives while a drop is waiting, the next pass consumes it and clears the wait, so the remembered drop stays silent too. Today a flag arriving that late would linger and swallow the following disconnect instead, so applying it to the drop at hand seems closer to its purpose.

Three more events cancel the wait. A live socket does so through the new else branch, since there is nothing left to reconnect. NetCheckStart does so because a fresh check supersedes the old drop. ArrangeStage does so because it clears actors, bullets and effects, and the stage id may still name the battle for a few frames afterwards; without the reset, a prompt could open over a state that is being dismantled.

Tests should pin the sequence down, not just single passes. Drop in stage 9 with the battle running and expect no box; finish the battle and expect exactly one reconnect box, with further updates adding none. Repeat with the socket restored before the finish, with ArrangeStage called in between, and with the timer running, and expect no box in each. Stages 14 and 16 deserve the same run with the return-to-login prompt, and stages 5, 8, 17 and 18 should still prompt on the very first pass.

@@ -45,10 +45,24 @@
 
 		protected long LastSendTicks { get; set; }
 
+		enum eDisconnectPrompt
+		{
+			NONE,
+			WAIT_BATTLE_END,
+			RECONNECT,
+			RETURN_LOGIN,
+		}
+
+		// Set while a disconnect seen during a running battle still waits for its prompt.
+		bool _isWaitBattleEnd;
+		// True between StartBattleOutTime and StopBattleOutTime.
+		bool _isBattleTimePlaying;
+
 		public void NetCheckStart()
 		{
 			LastSendTicks = 0;
 			IsNetCheckUpdate = true;
+			_isWaitBattleEnd = false;
 		}
 		
 		public void PingCheckStart()
@@ -108,7 +122,7 @@
 			// network check is off.
 			_CheckBattleTime();
 
-			if (IsNetCheckUpdate == false) return;
+			if (IsNetCheckUpdate == false && _isWaitBattleEnd == false) return;
 
 			if (BaseNet_Game.GetInstance().IsSocketConnected() == false)
 			{
@@ -119,53 +133,23 @@
 				if (_isOtherUser)
 				{
 					_isOtherUser = false;
+					_isWaitBattleEnd = false;
 					return;
 				}
 
-				int eStage = InHouse.Framework.StageSystem.GetCurrentStageID();
-				// Stages 8, 5 and 18 always get the reconnect prompt; 9, 10 and 11 get it only
-				// once UIBattle reports the battle finished, so a disconnect in a running battle
-				// shows nothing from this chain.
-				if (eStage == 8 || eStage == 5 || eStage == 18)
+				// A running battle timer deals with the disconnect itself, so a waiting prompt
+				// holds back until the timer stops.
+				if (_isWaitBattleEnd && _isBattleTimePlaying) return;
+
+				eDisconnectPrompt ePrompt = _GetDisconnectPrompt(InHouse.Framework.StageSystem.GetCurrentStageID());
+				_isWaitBattleEnd = (ePrompt == eDisconnectPrompt.WAIT_BATTLE_END);
+
+				if (ePrompt == eDisconnectPrompt.RECONNECT)
 				{
 					UIFormManager.Instance.OpenSystemMsgBox(TableTextBeforePatch.Instance.GetText("35"), TableTextBeforePatch.Instance.GetText("85"), AttemptLogin, false);
 					_ReleaseCircleProgreesDlg();
 				}
-				else if (eStage == 9 && UIBattle.Instance != null && UIBattle.Instance.IsBattleFinish )
-				{
-					UIFormManager.Instance.OpenSystemMsgBox(TableTextBeforePatch.Instance.GetText("35"), TableTextBeforePatch.Instance.GetText("85"), AttemptLogin, false);
-					_ReleaseCircleProgreesDlg();
-				}
-				else if (eStage == 10 && UIBattle.Instance != null && UIBattle.Instance.IsBattleFinish)
-				{
-					UIFormManager.Instance.OpenSystemMsgBox(TableTextBeforePatch.Instance.GetText("35"), TableTextBeforePatch.Instance.GetText("85"), AttemptLogin, false);
-					_ReleaseCircleProgreesDlg();
-				}
-				else if (eStage == 11 && UIBattle.Instance != null && UIBattle.Instance.IsBattleFinish)
-				{
-					UIFormManager.Instance.OpenSystemMsgBox(TableTextBeforePatch.Instance.GetText("35"), TableTextBeforePatch.Instance.GetText("85"), AttemptLogin, false);
-					_ReleaseCircleProgreesDlg();
-				}
-
-
-				// Stage 17 always asks to return to login, and stages 14 and 16 ask only once
-				// UIBattlePVP is finished.
-				bool bReturnToLogin = false;
-				if (eStage == 17)
-				{
-					bReturnToLogin = true;
-				}
-				// PVP
-				if (eStage == 14)
-				{
-					if (UIBattlePVP.Instance != null && UIBattlePVP.Instance.IsFinish) bReturnToLogin = true;
-				}
-				else if (eStage == 16)
-				{
-					if (UIBattlePVP.Instance != null && UIBattlePVP.Instance.IsFinish) bReturnToLogin = true;
-				}
-
-				if (bReturnToLogin)
+				else if (ePrompt == eDisconnectPrompt.RETURN_LOGIN)
 				{
 					UIMessageBox form = UIFormManager.Instance.FindUIForm<UIMessageBox>("MESSAGEBOX");
 					if (form == null || form.gameObject.activeInHierarchy == false)
@@ -175,6 +159,39 @@
 					}
 				}
 			}
+			else
+			{
+				// The connection came back before the battle ended.
+				_isWaitBattleEnd = false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the answer to a dropped socket for the given stage. A battle that is not
+		/// finished, or has no battle UI, gives WAIT_BATTLE_END and is asked again later.
+		/// </summary>
+		eDisconnectPrompt _GetDisconnectPrompt(int eStage)
+		{
+			switch (eStage)
+			{
+				case 5:
+				case 8:
+				case 18:
+					return eDisconnectPrompt.RECONNECT;
+				case 9:
+				case 10:
+				case 11:
+					if (UIBattle.Instance != null && UIBattle.Instance.IsBattleFinish) return eDisconnectPrompt.RECONNECT;
+					return eDisconnectPrompt.WAIT_BATTLE_END;
+				// PVP
+				case 14:
+				case 16:
+					if (UIBattlePVP.Instance != null && UIBattlePVP.Instance.IsFinish) return eDisconnectPrompt.RETURN_LOGIN;
+					return eDisconnectPrompt.WAIT_BATTLE_END;
+				case 17:
+					return eDisconnectPrompt.RETURN_LOGIN;
+			}
+			return eDisconnectPrompt.NONE;
 		}
 
 		void _AutoLogin()
@@ -198,6 +215,9 @@
 			{
 				TsAudioManager.Instance.CurrentAudioListener.transform.parent = null;
 			}
+
+			// The battle is being dismantled, so a prompt waiting for its end must not open.
+			_isWaitBattleEnd = false;
 
 			ActorManager.Instance.RemoveAll();
 			BulletManager.Instance.RemoveAll();
@@ -263,6 +283,7 @@
 
 			_cTime.SetDotInterval(0.1f);
 			_cTime.Play();
+			_isBattleTimePlaying = true;
 
 			_isConnectCheck = isConnectCheck;
 		}
@@ -270,6 +291,7 @@
 		public void StopBattleOutTime()
 		{
 			_cTime.Stop();
+			_isBattleTimePlaying = false;
 		}
 
 		public void ApplicationPause(bool pauseStatus)
@@ -295,7 +317,8 @@
 				{
 					if(BaseNet_Game.GetInstance().IsSocketConnected() == false)
 					{
-						_cTime.Stop();
+						StopBattleOutTime();
+						_isWaitBattleEnd = false;
 
 						NrAttemptLogin.Instance.StartAutoLogin(null);
 						User.Instance.eLobbyEnterMsg = Teldetec.COMMON.eLobbyEnterMessage.BATTLE_NOCONNECTION;
@@ -316,7 +339,8 @@
 			
 			if( i64Rest < 0)
 			{
-				_cTime.Stop();
+				StopBattleOutTime();
+				_isWaitBattleEnd = false;
 
 				User.Instance.eLobbyEnterMsg = Teldetec.COMMON.eLobbyEnterMessage.SINGLE_NOCONNECTION_TIMEOUT;
 
